When several Linux location agents answer discovery, only the first one is ever asked. If it refuses the connection, sends no location entry or returns a coordinate that does not parse, the stream ends empty, even though another discovered agent could have supplied the position. Please have the location fetch move on to the remaining agents, in discovery order, until one gives a usable location. The stream should still hold at most one item, and stay empty when no agent succeeds. The log should name any connected agent that gave no usable location. A longer wait is acceptable when agents fail.

Today `Fetch` takes `agentDiscover[0].ProgramId` and builds everything else on that one agent. The comment above that line says so openly: any others in the list are ignored. Discovery therefore returns a list, but the method treats it as a single answer, and the result depends on whichever agent happens to come first.

There are several ways for that first agent to let us down. If `ConnectAsync` throws, the exception is logged, `agent` stays null and the method hits `yield break`. If the response has no "location" key, there is another `yield break`. If the coordinate does not parse, an error is logged and nothing is yielded. In all these cases the caller gets an empty stream while `agentDiscover` may still hold agents that nobody has asked.

Take two discovered agents, where the first refuses the connection and the second holds a good coordinate. Under the present lines the connect error for the first is logged and the stream has zero items. With the new lines the same error is logged, the loop continues to the second agent, and the stream has one `LocationInfo`. If the first agent connects but its response lacks "location", the present lines end silently with zero items. The new lines log a warning with its `ProgramId` and then ask the second agent.

The fix is a `foreach` over `agentDiscover` around the connect step, with `continue` where a failed connect used to end the stream. Falling back only on connect failures would be smaller, but it would leave half the problem in place, because an agent that accepts the connection and then returns nothing useful is just as much a dead end. So the loop has to judge the final location as well as the connection.

I do not want the request and parsing code nested inside that loop, since `Fetch` is already long. That part needs only the connected `agent` and the logger, so it becomes a private method, `RequestLocationAsync`, which takes an `Ipc` and returns `LocationInfo?`. Null means that this agent gave no usable location. The connect step stays in `Fetch`, next to `programId`, which both log messages there need.

The one-second connect limit needs care. A `CancellationTokenSource` created before the loop would start counting once for all agents, so a first agent that used up the second would leave the next one with a token that is already cancelled. I create the source inside the loop, which gives each agent its own second. The price is latency: with three unreachable agents, connecting can take about three seconds in total instead of one. That cost arises only after a failure, because a first agent that works ends the loop at once.

The stream must keep its limit of one item. After `yield return location` the method runs `yield break`, so later agents are not contacted once a location has been delivered. When the first agent answers properly, the caller gets the same single item as before. When every agent fails, the loop simply runs out and the stream is empty, which is also what a caller gets today if the only agent fails.

Disconnecting matters more once several agents can be involved. `agent.Disconnect()` already runs before the response is parsed, and that order stays inside the new method. By the time `Fetch` moves on, the previous agent has been disconnected, whether its payload was good or bad. If `Disconnect` itself throws, the exception still reaches the caller as it does now, and I leave that alone. An agent that connects and then never answers the request would probably still hold up the fetch, because the limit created here covers only the connect step. That deserves a separate look.

The existing parse error logs the coordinate text but not the agent, which was tolerable with only one agent in play. With several, a reader of the log needs to know which one was at fault. I therefore log a warning with `ProgramId` in `Fetch` whenever a connected agent yields null. It also covers the missing "location" key, which leaves no trace at that point today. The existing connect and parse messages keep their text and level.

Nothing changes for consumers in terms of wiring. The class is registered as a transient `IExternalApi<LocationInfo>`, and neither its constructor nor the signature of `Fetch` changes, so that registration keeps working. Some comments do become false, namely the one about ignoring other agents, the one saying that a failed connect gives an empty stream, and the one tying a parse failure to the item count. They have to be rewritten along with the code, and the summary of `Fetch` should mention the fallback.

A test should use a fake socket that returns two agents and check three things. If the first agent's connect throws, the second agent's location must be the only item. If the first agent's response has no "location" entry or an unparsable coordinate, the outcome must be the same, and the first agent must be disconnected before the second is contacted. If the first agent succeeds, `ConnectAsync` must be called only once. One more case in which both agents fail should confirm that the stream is empty and that no exception escapes.

@@ -15,7 +15,8 @@
 public sealed class LinuxLocationApi(IXtSocket socket, ILogger<LinuxLocationApi> logger) : IExternalApi<LocationInfo>
 {
     /// <summary>
-    /// Retrieves the current location and asynchronously streams it to the requested buffer
+    /// Retrieves the current location and asynchronously streams it to the requested buffer.
+    /// Discovered agents are asked one after another until one gives a usable location.
     /// </summary>
     /// <returns>>Location Info</returns>
     public async IAsyncEnumerable<LocationInfo> Fetch()
@@ -30,27 +31,50 @@
         if (agentDiscover.Count == 0)
             yield break;
 
-        // Only the first discovered agent is used; any others in the list are ignored.
-        var programId = agentDiscover[0].ProgramId;
+        // Agents are tried in discovery order; the first usable location ends the stream, so it
+        // holds at most one item.
+        foreach (var discoveredAgent in agentDiscover)
+        {
+            var programId = discoveredAgent.ProgramId;
 
-        /*
-        * Connect to agent
-        */
-        var connectCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(1));
-        Ipc? agent = null;
-        try
-        {
-            agent = await socket.ConnectAsync(programId, CancellationToken: connectCancellationTokenSource.Token);
+            /*
+            * Connect to agent
+            */
+            // Every agent gets its own second, so a slow one does not use up the time of the next.
+            var connectCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            Ipc? agent = null;
+            try
+            {
+                agent = await socket.ConnectAsync(programId, CancellationToken: connectCancellationTokenSource.Token);
+            }
+            catch (Exception e)
+            {
+                // A failed connect is logged rather than thrown, so the next agent can be tried.
+                logger.LogError("Failed to connect to {ProgramId}: {Error}", programId, e.Message);
+            }
+
+            if (agent == null)
+                continue;
+
+            var location = await RequestLocationAsync(agent);
+            if (location == null)
+            {
+                logger.LogWarning("No usable location from {ProgramId}", programId);
+                continue;
+            }
+
+            yield return location;
+            yield break;
         }
-        catch (Exception e)
-        {
-            // A failed connect is logged rather than thrown, so callers just see an empty stream.
-            logger.LogError("Failed to connect to {ProgramId}: {Error}", programId, e.Message);
-        }
+    }
 
-        if (agent == null)
-            yield break;
-
+    /// <summary>
+    /// Requests the location from a connected agent and disconnects from it afterwards
+    /// </summary>
+    /// <param name="agent">Connected agent</param>
+    /// <returns>Location Info, or null when the agent gives no usable location</returns>
+    private async Task<LocationInfo?> RequestLocationAsync(Ipc agent)
+    {
         /*
         * Request data from agent
         */
@@ -67,14 +91,14 @@
         // Immediately disconnect from agent after response is received
         response ??= [];
         // The agent is disconnected before parsing, so a bad payload below never leaves the
-        // connection open.
+        // connection open while the next agent is tried.
         agent.Disconnect();
 
         /*
         * Parse Response
         */
         if (!response.TryGetValue("location", out var responseValue))
-            yield break;
+            return null;
 
         LocationInfo? result = null;
         // The response value is formatted as a string before parsing, so non-string values go
@@ -94,13 +118,11 @@
 
         if (result == null)
         {
-            // A coordinate that fails to parse is logged and nothing is yielded, so the stream
-            // holds at most one item.
+            // A coordinate that fails to parse is logged and null is returned, so the next agent
+            // can be tried.
             logger.LogError("Failed to parse Coordinates: {Coords}", responseValue.GetValue() as string);
         }
-        else
-        {
-            yield return result;
-        }
+
+        return result;
     }
 }
